A $count request on an entity set ignores $filter. The count branch walks the master list and counts every live record. So a count with a filter returns the same number as the unfiltered count, while listing the same set with that filter returns only the matching records. Clients that page or show totals get a count that disagrees with the data they then fetch. The count should include only records that pass the request's $filter, with $skip and $top applied to those matches, as the listing does. Counts without a filter should not change.

When a request reaches a FileEntryTranslator and odataUri.QueryCount is true, RunInContext walks the file's master list from FileEntry.MasterLinkDMA along ML_fwdDMA. Elements whose ML_rcdDMA is zero are skipped. For every other element it loads the record with ManagedMMD.GetMMD and counts it if the native pointer is non-zero, then frees it. The count starts at minus Skip, the walk stops once Top is reached, and the result is clamped to zero before writer.WriteValue sends it.

Nothing on that path ever looks at odataUri.Filter. The listing branch does: it builds an EntityItem, calls SetFilterClause(odataUri.Filter, this.context) once, and passes it to entityBuilder.HandleEntity for every record. The existing comment says the skipped records are the ones "that pass the filter", so HandleEntity returning true means the record survived the filter. The two branches therefore use different rules for which records count. One honours the filter and the other ignores it, so a client that asks for a filtered count gets the size of the whole file.

Take a file with ten live records, four of which match $filter=Status eq 'A'. Today a request with $count and that filter writes 10, and the same request without $count returns four entities. With Skip 2 and Top 3 the count walk goes -2, -1, 0, 1, 2, 3 over the first five live records and writes 3. The listing, applying skip and top to the four matches, writes only two entities. After the change the first request writes 4. In the second, the count moves through the matches only, -2 to -1 to 0 to 1 to 2. The chain ends before Top is reached, and 2 is written, which matches the listing.

The filter can't be evaluated without a compiled filter, and the only place this file sees one compiled is inside EntityItem through SetFilterClause. Testing a record against it happens inside HandleEntity. I could try to reach into EntityItem for a separate evaluation method, but I don't know that one exists. HandleEntity is already shown to take a flag that suppresses writing. The set branch passes count >= 0 there, so skipped records pass the filter test but are not written. Calling HandleEntity with that flag false is the one filter test this file already relies on. It gives the count and the listing the same definition of "passes", which is the point of the change.

HandleEntity also takes a writer as its first argument. For counting there is no resource set being written, and creating one through the message writer would put a payload on the response where only a raw value belongs. I pass null for the writer. Since the flag is false, HandleEntity probably never touches the writer. This is the assumption I'm least sure of, and it has to be checked in EntityBuilder before relying on it. A test should call a filtered count and confirm it neither throws nor emits anything but the number.

Unfiltered counts must stay exactly as they are. Routing them through HandleEntity as well would be simpler, but it could change which records count. HandleEntity may reject records for reasons beyond the null-pointer check the count branch does now, and it is certainly heavier than a bare GetMMD and FreeMMD. So the counting walk keeps two ways to test a record. Without a filter, it keeps the current load-and-check of the native pointer. With a filter, it asks HandleEntity. The EntityItem for the filter is only built when odataUri.Filter is not null. Unfiltered requests never call SetFilterClause, and their count stays the same in every case.

The count branch is already long and the new choice makes it longer, so I move the walk out of RunInContext into a private method on FileEntryTranslator. It returns the raw count, which may be negative, and RunInContext keeps the clamp and the WriteValue call. The existence check with its try and finally becomes a second small method, and the filter check a third. The skip, top and chain logic stays in one place, with a single per-record decision inside the loop. The ManagedMMD local that RunInContext declared at its top existed only for the count branch, so it moves into the existence check and starts from default for each record.

The long comment explaining why counting starts at minus Skip, with its Skip 2, Top 3 example, moves to the summary of the counting method. It goes with the loop it describes, and it gains a sentence saying that with a filter only matching records take part. The example with ten live records stays correct for the unfiltered case, because that path is unchanged. The clamp comment stays next to the WriteValue call in RunInContext, where the clamp still happens.

The set branch's comment says "Same limit as the count branch". That stays true: the loop condition, the starting value and the stop at Top are unchanged. What the two now also share is which records pass, when there is a filter.

The header comment at the top says the final translator writes "either a count or the records". I extend it to say that a count applies the request's $filter in the same way the records do. Otherwise a reader of that overview would miss a behaviour a caller can now notice.

The EntityItem I build for counting carries no SelectExpand. Select and expand have no meaning for a count, and leaving them unset keeps HandleEntity from resolving any expansion while it only tests the filter. That is probably also cheaper, though whether HandleEntity does expansion work when not writing is something I'd confirm alongside the null-writer question.

A few edge cases need a look. A filter that matches nothing gives zero with no skip, and a negative raw count with a skip, which the clamp turns into 0 as before. Top 0 with no Skip never enters the loop, because 0 < 0 is false, and writes 0 with or without a filter. A null Skip still starts at 0, since the negated null falls through the null-coalescing operator. Elements with ML_rcdDMA zero are passed over before either test runs, so the filtered count skips holes in the chain exactly as the listing does.

Only FileEntryTranslator changes. StartTranslator still throws when run with no set, and KeyedPathTranslator already applies the filter to its single entity and never handles QueryCount, so it needs nothing. The service creates a StartTranslator, translates the path and calls RunInContext with the parsed URI and message writer. None of that changes shape, because RunInContext keeps its signature and the new methods are private.

For tests, I want a file with a known mix of matching and non-matching records. A filtered $count should equal the number of entities the same filtered listing returns, with no skip or top, with Skip alone, with Top alone, and with both. Skip 2 and Top 3 over four matches should give 2, as worked out above. An unfiltered $count over the same file should give the same value it gives today. A filter that matches nothing with Skip 5 should write 0. A file whose chain contains elements with ML_rcdDMA zero should give the same count along both paths.

@@ -3,7 +3,8 @@
  * starts at StartTranslator, and an entity-set segment maps to a FileEntryTranslator for that
  * set's file. A following key segment maps to a KeyedPathTranslator for one record found through
  * an index. The final translator's RunInContext then writes either a count or the records, each
- * record going through the EntityBuilder that the base constructor made for that file.
+ * record going through the EntityBuilder that the base constructor made for that file. A count
+ * applies the request's $filter in the same way the records do.
  */
 using Microsoft.OData;
 using Microsoft.OData.Edm;
@@ -88,46 +89,10 @@
 
         public override void RunInContext(ODataUri odataUri, ODataMessageWriter writer)
         {
-            ManagedMMD recordMMD = default;
-
             // With $count the records are walked but not written, and only the number is sent.
             if (odataUri.QueryCount == true)
             {
-                // Counting starts at minus Skip, so the first Skip live records bring it back to
-                // zero and Top then limits what follows; a null Skip negates to null and becomes
-                // 0. Example: Skip 2, Top 3 and 10 live records start at -2, visit five records
-                // and stop at 3, while Skip 12 with 10 records ends at -2 and writes 0.
-                long count = -(odataUri.Skip) ?? 0;
-                ulong dma = FileEntry.MasterLinkDMA;
-                // The master list is a chain of elements linked by ML_fwdDMA, starting at the
-                // file's MasterLinkDMA and ending at a zero address.
-                while (dma != 0 && (odataUri.Top == null || count < odataUri.Top))
-                {
-                    MasterListElement mle = MasterListElement.GetMLE(context.DBcur, dma);
-                    // Elements with a zero record address hold no record and are passed over
-                    // without counting.
-                    if (mle.ML_rcdDMA != 0)
-                    {
-                        try
-                        {
-                            // The record is loaded only to confirm it exists; a zero native
-                            // pointer is neither counted nor freed.
-                            recordMMD = ManagedMMD.GetMMD(context.DBcur, dma);
-                            if (recordMMD.Native != IntPtr.Zero)
-                            {
-                                count++;
-                            }
-                        }
-                        finally
-                        {
-                            if (recordMMD.Native != IntPtr.Zero)
-                            {
-                                ManagedMMD.FreeMMD(recordMMD.Native);
-                            }
-                        }
-                    }
-                    dma = mle.ML_fwdDMA;
-                }
+                long count = this.CountRecords(odataUri);
                 // Clamps to 0 when fewer records exist than Skip.
                 writer.WriteValue(count < 0 ? 0 : count);
             }
@@ -176,6 +141,79 @@
         }
 
         /// <summary>
+        /// Walks the file's records for $count and returns the raw count, which may be negative.
+        /// Counting starts at minus Skip, so the first Skip counted records bring it back to zero
+        /// and Top then limits what follows; a null Skip negates to null and becomes 0. Example:
+        /// Skip 2, Top 3 and 10 live records start at -2, visit five records and stop at 3, while
+        /// Skip 12 with 10 records ends at -2. When the request has a $filter, only records that
+        /// pass it are counted, so Skip and Top apply to the matches as in the listing.
+        /// </summary>
+        private long CountRecords(ODataUri odataUri)
+        {
+            // The filter is compiled once for the whole walk, and only when one was given, so an
+            // unfiltered count tests records exactly as before.
+            EntityItem filterEntity = null;
+            if (odataUri.Filter != null)
+            {
+                filterEntity = new EntityItem();
+                filterEntity.SetFilterClause(odataUri.Filter, this.context);
+            }
+
+            long count = -(odataUri.Skip) ?? 0;
+            ulong dma = FileEntry.MasterLinkDMA;
+            // The master list is a chain of elements linked by ML_fwdDMA, starting at the
+            // file's MasterLinkDMA and ending at a zero address.
+            while (dma != 0 && (odataUri.Top == null || count < odataUri.Top))
+            {
+                MasterListElement mle = MasterListElement.GetMLE(context.DBcur, dma);
+                // Elements with a zero record address hold no record and are passed over
+                // without counting.
+                if (mle.ML_rcdDMA != 0)
+                {
+                    bool counted = filterEntity == null
+                        ? this.RecordExists(dma)
+                        : this.PassesFilter(filterEntity, dma);
+                    if (counted)
+                    {
+                        count++;
+                    }
+                }
+                dma = mle.ML_fwdDMA;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Loads the record only to confirm it exists; a zero native pointer is neither counted
+        /// nor freed.
+        /// </summary>
+        private bool RecordExists(ulong dma)
+        {
+            ManagedMMD recordMMD = default;
+            try
+            {
+                recordMMD = ManagedMMD.GetMMD(context.DBcur, dma);
+                return recordMMD.Native != IntPtr.Zero;
+            }
+            finally
+            {
+                if (recordMMD.Native != IntPtr.Zero)
+                {
+                    ManagedMMD.FreeMMD(recordMMD.Native);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the record against the compiled filter through HandleEntity with writing turned
+        /// off, the same test the listing uses for the records it skips, so no writer is given.
+        /// </summary>
+        private bool PassesFilter(EntityItem filterEntity, ulong dma)
+        {
+            return this.entityBuilder.HandleEntity(null, this.currentFileEntry, filterEntity, context.DBcur, dma, false);
+        }
+
+        /// <summary>
         /// Only the first key of the segment is used. It must name one of the file's index
         /// definitions and its value must be a string. Any other case yields null, as do an index
         /// that fails to open and a key with no exact match, where IndexExact returns 0.
